Bonus moves from a completed set, and moves taken away, always pay out on a fixed schedule: half a second of delay, then one second of ticks. Designers want to tune both timings per scene, with today's pacing kept as the default.

StartAddingMoves and StartRemovingMoves both fix their timing in code. Each computes its interval as 1.0f divided by the number of moves, then calls InvokeRepeating with a first delay of .5f. So every payout starts half a second after the trigger and spreads its ticks over about one second. Five moves tick every 0.2 seconds and two moves every 0.5 seconds. The only way to slow the count-up for readability, or to make it snappier, is to change code.

I want two public, serialized floats on Gather, next to the other tuning fields. fMoveTickDelay sets the pause before the first tick. fMoveTickDuration sets the span the ticks are spread over. Their defaults are .5f and 1.0f, which are exactly the literals used today, so any scene that builds a Gather without touching them behaves as before. The scene setup only assigns the items, the popup and the spawn point. Both start methods read the same pair, because StartRemovingMoves is documented as mirroring the adding path and the two should stay in step. I am not adding a per-tick interval setting. The existing "spread over a fixed time" idea keeps long payouts from dragging, and it keeps AddMove and RemoveMove unchanged.

The inspector makes bad values easy to enter. InvokeRepeating refuses a zero repeat rate, so a duration of zero would break the payout. I clamp the duration to at least 0.01 seconds and the delay to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. The division by the move count is unchanged. The summary on StartAddingMoves names the fixed one second and half second, so it needs rewording to refer to the new fields, with the old example kept as the default case.

Example: with the defaults, five moves give an interval of 1.0 / 5 = 0.2 and a 0.5 second delay, exactly as now. With fMoveTickDuration = 2 and fMoveTickDelay = 0, four moves tick every 0.5 seconds and the first tick fires immediately, where today they would tick every 0.25 seconds after half a second. A test should check that default timing is unchanged and that a zero duration does not throw.

@@ -52,6 +52,15 @@
     public int iStoneGathered;
 
     /// <summary>
+    /// Seconds to wait before the first move tick when moves are added or removed.
+    /// </summary>
+    public float fMoveTickDelay = .5f;
+    /// <summary>
+    /// Seconds over which all ticks of one payout are spread; kept to at least 0.01.
+    /// </summary>
+    public float fMoveTickDuration = 1.0f;
+
+    /// <summary>
     /// Accumulates across completed sets until AddMove drains it to zero.
     /// </summary>
     int iMovesToAdd;
@@ -361,15 +370,15 @@
     }
 
     /// <summary>
-    /// Spreads the moves over about one second after a half-second delay; for example, 5 moves tick
-    /// every 0.2 seconds.
+    /// Spreads the moves over fMoveTickDuration seconds after a delay of fMoveTickDelay seconds;
+    /// with the defaults, 5 moves tick every 0.2 seconds after half a second.
     /// </summary>
     public void StartAddingMoves(int iMovesToAdd)
     {
         bAddingMoves = true;
-        float fInterval = 1.0f / iMovesToAdd;
-
-        InvokeRepeating("AddMove", .5f, fInterval);
+        float fInterval = Mathf.Max(fMoveTickDuration, 0.01f) / iMovesToAdd;
+
+        InvokeRepeating("AddMove", Mathf.Max(fMoveTickDelay, 0f), fInterval);
     }
 
     /// <summary>
@@ -396,9 +405,9 @@
     {
         iMovesToRemove = moves;
         bRemovingMoves = true;
-        float fInterval = 1.0f / iMovesToRemove;
-
-        InvokeRepeating("RemoveMove", .5f, fInterval);
+        float fInterval = Mathf.Max(fMoveTickDuration, 0.01f) / iMovesToRemove;
+
+        InvokeRepeating("RemoveMove", Mathf.Max(fMoveTickDelay, 0f), fInterval);
     }
 
     void RemoveMove()
